The header/footer step cannot be limited to particular pages. Most other page-aware PDF steps, such as stamp, replace text and extract, let the user pick all pages or specific page numbers. The header/footer settings and the data handed to the PDF client have nowhere to hold that choice. Both should carry a page choice, defaulting to all pages, in the same form the other steps use.

AddHeaderFooterBinder derives from SessionBinder and holds everything about the header or footer itself: text or image, font, colours, alignment, the centre and bottom margins, and width and height. HeaderFooterContruct mirrors those one for one, ending in BottomMargin. Neither has a PageType or any page-number field. The step's settings therefore cannot express "footer on pages 2 to 5 only", which the stamp and replace-text steps can express for their own content. The gap is in the data shapes, so this is where it has to be fixed first.

I want to follow the file's existing convention rather than invent a new one. The binders hold a PageType plus the numbers as text in RPageNo, as StampBinder, ReplaceTextBinder and DeleteAnnotationBinder do. The constructs hold a PageType plus a List<int>, and StampContruct and ReplaceTextConstruct call that list pageInt. I could use a plain string on the construct, as AnnotationConstruct does, or a list named PageNo, as SplitContruct does. But the header/footer step is closest in spirit to stamping, and reusing the pageInt name and the empty-list initialiser lets the runtime conversion look the same as the stamp step's. I could also add a dedicated enum with a "first page only" value, but PageType already covers it with Page plus a number, and a new enum would be a second vocabulary for the same idea.

The default matters most. PageType's zero member is All, so a newly created AddHeaderFooterBinder has PageType All and RPageNo null. A new HeaderFooterContruct has PageType All and an empty pageInt. A step configured today carries no page choice, so it should probably read back as All, which leaves its meaning unchanged. Only new properties are added; the existing property names that the runtime assigns from, such as RCenterMargin into CenterMargin, stay as they are, so those assignments still compile.

Here is an example. Today a footer configured for a ten-page document has no page field at all, so every setting describes the footer with nothing about where it goes. With the new fields, the user sets PageType to SpecificPages and RPageNo to text such as "2,3,4,5". After the runtime converts it, the construct would probably carry SpecificPages with pageInt holding 2, 3, 4 and 5. A binder left alone gives All and an empty list, which is the every-page case.

The header/footer runtime still has to copy the two new binder fields into the construct, and the PDF client has to honour them. Both live outside these type definitions and are a follow-up. A test should check the defaults, meaning a fresh binder's PageType is All and a fresh construct's pageInt is empty rather than null. It should also check that a chosen page set survives the binder-to-construct conversion once that conversion exists.

@@ -411,6 +411,12 @@
         public string RWidth { get; set; }
         public string RHeight { get; set; }
         public string RBottomMargin { get; set; }
+        /// <summary>
+        /// Which pages get the header or footer. PageType starts at All; for the other choices
+        /// RPageNo holds the page numbers as text, as in StampBinder.
+        /// </summary>
+        public PageType PageType { get; set; }
+        public string RPageNo { get; set; }
     }
 
     /// <summary>
@@ -680,6 +686,12 @@
         public string Width { get; set; }
         public string Height { get; set; }
         public string BottomMargin { get; set; }
+        /// <summary>
+        /// The pages to mark; PageType starts at All and pageInt starts empty, not null, like the
+        /// other pageInt fields in these constructs.
+        /// </summary>
+        public PageType PageType { get; set; }
+        public List<int> pageInt { get; set; } = new List<int>();
     }
 
     public class SignatureConstruct
